The Hypothesis Testing tests only ever exercise the "Do not reject" outcome. Both the p-value comparison and the proportion z test could print the wrong decision, or the wrong comparison sign, when the evidence is strong, and nothing would catch it. Add cases where the null hypothesis is rejected.

Each of the current cases picks inputs that leave the null hypothesis standing. The p-value check gives 0.0583 against α = 0.01, which yields "0.0583 > 0.01" and "Do not reject the null hypothesis.". The proportion test uses 128 successes out of 200 against a 60% claim. That gives z = 1.1547…, below the 1.65 critical value, so again "Do not reject". The reject branch of both tools never runs under test. Neither does the "<" side of the p-value comparison line. A swapped condition or a mistyped message in either branch would pass the suite unnoticed.

I could loosen the existing tests or make them parameterised over both outcomes. That would mean reshaping checks that already pin exact text, and I don't want to weaken them. Instead I'll add two separate facts next to their do-not-reject partners. They use the same FormDriver pattern: build a fresh Form1, type into the named boxes, click, and read the answer box. Each test stays independent, as the file's header promises.

For the p-value tool I use 0.0021 against α = 0.05. The p-value is the smaller of the two, so the answer should read "0.0021 < 0.05" and then "Reject the null hypothesis.". I use Assert.Equal, as the existing case does, because that answer has no trailing text. The tool writes to textBox_TestForAMean_Answer, not the z test's textBox_TestingForAMean_Answer, and the new test must read that box.

For proportions I keep the 60% claim, n = 200 and α = 0.05, and raise the successes to 140, so p̂ = 0.7. Then z = 0.1 / √(0.6 · 0.4 / 200) = 2.8867…. The subtraction 0.7 − 0.6 is slightly under 0.1 in binary, so the last digits can drift. I therefore check only the leading digits, "2.886751345", with StartsWith. The critical value is still 1.65, and the decision line should now be "Reject the null hypothesis.". The match is case-sensitive, so that string cannot accidentally match "Do not reject the null hypothesis.".

@@ -58,6 +58,20 @@
         }
 
         [Fact]
+        public void RejectOrDoNotRejectRejectsWhenThePValueIsBelowAlpha()
+        {
+            using (FormDriver form = new FormDriver(new Form1()))
+            {
+                // A p-value of 0.0021 is smaller than α = 0.05, so the comparison flips and the
+                // null hypothesis is rejected.
+                form.Type("textBox_TestForAMean_PValue", "0.0021");
+                form.Type("textBox_TestForAMean_α", "0.05");
+                form.Click("button_TestForAMean_RejectOrDoNotRejectCalculate");
+                Assert.Equal("0.0021 < 0.05\r\nReject the null hypothesis.", form.Text("textBox_TestForAMean_Answer"));
+            }
+        }
+
+        [Fact]
         public void ZTestForProportionsOneTail()
         {
             using (FormDriver form = new FormDriver(new Form1()))
@@ -81,6 +95,25 @@
         }
 
         [Fact]
+        public void ZTestForProportionsOneTailRejects()
+        {
+            using (FormDriver form = new FormDriver(new Form1()))
+            {
+                // Same 60% claim and sample of 200, but 140 successes give p̂ = 0.7, which is 0.1
+                // above 0.6.
+                form.Find<NumericUpDown>("numericUpDown_ZTestForProportions_Percent").Value = 60;
+                form.Type("textBox_ZTestForProportions_SampleSize", "200");
+                form.Type("textBox_ZTestForProportions_SampleProportion", "140");
+                form.Type("textBox_ZTestForProportions_α", "0.05");
+                form.Click("button_ZTestForProportions_Calculate");
+                // z = 0.1 / √(0.6 · 0.4 / 200) = 2.8867…, beyond the 1.65 critical value.
+                string answer = form.Text("textBox_ZTestForProportions_Answer");
+                Assert.StartsWith("Test Value: 2.886751345", answer);
+                Assert.Contains("\r\nCritical Value: 1.65\r\nReject the null hypothesis.", answer);
+            }
+        }
+
+        [Fact]
         public void NonNumericInputShowsEachToolsError()
         {
             using (FormDriver form = new FormDriver(new Form1()))
